The optimizer's Run() reports success for any document with a temporary cache, even when none of its image fields could be grouped. It should return true only when at least one field was actually taken up, so that callers can trust the result.

Run() reads Document.Cache and does its work only when that cache exists and is temporary. Inside that branch, fields are placed in buckets through item.Items.Add(field), and once the loop is over the method returns true unconditionally. The only false comes from the cache check. So the result really answers whether the cache was temporary, not whether there was anything to optimize. A document whose fields never reach the Items.Add call gets the same answer as one full of pictures.

I want the result to follow the one line that proves a field was taken up. A local flag that starts as false and is set right beside item.Items.Add(field) does that, and the branch then returns the flag. I could instead derive the answer from the grouping collections after the loop, but that relies on them never holding an entry without a field. The flag states the condition directly. Throwing an exception for an empty document would be too harsh, because having no pictures is not an error and the method already uses false for having nothing to do.

Take a temporary cache and a document where no field reaches a bucket: the present code returns true, and the new code returns false. With a temporary cache and one field added to a bucket, both return true. A missing or non-temporary cache still falls through to the final return false. The grouping itself does not change, and a field that joins an existing bucket counts just like one that opens a new bucket, since both pass through the same Add call.

The visible difference is that false now covers two situations, so I document the return value on the method. A caller that treats false strictly as a cache problem would probably need a look, which still has to be checked. Tests should pin down the empty temporary document, a document with one groupable field, and the non-temporary cache.

@@ -59,9 +59,16 @@
     /// <summary>
     /// Optimizes the lenth of the static document's images.
     /// </summary>
+    /// <returns>
+    /// True if the cache is temporary and at least one image field was grouped;
+    /// false if the cache is missing or not temporary, or if the document has
+    /// no image field that can be grouped.
+    /// </returns>
     public bool Run()
     {
       PhotoCache cache = Document.Cache;
+      // Becomes true as soon as one field is put into a bucket.
+      bool grouped = false;
       // Only a temporary cache is processed; otherwise nothing is done and false is returned.
       if (cache != null && cache.IsTemporary)
       {
@@ -96,9 +103,11 @@
               list.Add(item);
             }
             item.Items.Add(field);
+            grouped = true;
           }
         }
-        return true;
+        // A document without any grouped field gives nothing to optimize.
+        return grouped;
       }
       return false;
     }
